The size limits on the log do not hold once a day's log is split into part files. The overall limit, LOG_maxfilesize, is compared only with the file being written, so a day with small parts can grow without bound. The part size is tracked in characters, so a two-byte encoding lets a part grow to about twice LOG_maxpartsize.

Make LOG_maxfilesize cover all of a day's files together, and measure part size in bytes as stored, for both local and remote logs. When a positive overall limit starts dropping lines, the log should say so once per opened file.

The class has two size limits, and they only make sense together. m_MaxSizeArch is the overall cap beyond which Write drops lines, and m_MaxSizePart is the size at which OpenLog moves on to a numbered part file. Today each is checked in isolation. The cap test in Write is m_LogWriter.Length > m_MaxSizeArch, and Length belongs to the one writer that is open at that moment.

That means the cap stops working as soon as the part limit is the smaller of the two. Take a cap of 100 MB and a part limit of 10 MB. Each file is left at around 10 MB, a new writer starts near zero, and Length never gets anywhere near 100 MB. The day can produce twenty or two hundred parts and the comparison is false every time. The limit that should protect the disk from a runaway logger protects nothing in exactly the configuration where rollover is active.

The second weakness is the unit. m_CurrentSize is seeded from the file size, which is in bytes, and then Write adds line.Length+2, which is in characters. With a single-byte encoding the two agree. With LOG_encoding set to utf-16 a line of 98 characters adds 100 to the count while it takes 200 bytes in the file. Write probably compares that count with m_MaxSizePart to decide when to reopen, so a 10 MB part really ends near 20 MB. UTF-8 text with many non-ASCII characters drifts the same way, by one or two bytes for each such character.

For the cap, I want the sum of what the day already holds elsewhere plus the Length of the current writer. The other files do not change while this object writes to its own, so their total can be taken once, when a file is opened, and kept in a field. The per-line test then costs one more addition than it does now. Relisting the folder on each line would be more exact if another process wrote the same day's files, but it would be far too expensive, especially against the file server.

I keep using Length for the current file instead of adding m_CurrentSize to the total. Length is what the cap already relies on, and it is probably the true length of the target, so with no part files on disk the comparison gives the same answer as today. m_CurrentSize remains what it is, a running figure for rollover, only now expressed in bytes.

The place to collect the total is the part selection in OpenLog, and there the code has a problem of its own: the whole loop exists twice, once with local file calls and once with file server calls, identical apart from where sizes and listings come from. Putting the total into both copies would double the new logic too. I would rather have one selection method that takes a flag for the remote side, with two small helpers that answer for a file's size and a folder listing. OpenLog then keeps only what really differs, namely creating the folder locally, the readiness check remotely, and the kind of writer.

The selection rules must survive that merge unchanged. The base file is used while it is below the part limit. Otherwise the numbers are tried in order, the first existing part below the limit is reused, and when a number has no file a new one is named with the current hour and minute. A part limit of zero or less still skips the loop. Negative sizes are turned into 0 for the comparison too instead of only for m_CurrentSize, which makes no difference because the loop only runs for a positive limit.

Listing the day's parts needs some care, because until now a listing happens only after the base file is found to be full. For a fresh day the remote folder may not exist yet, and I do not know how the server answers a listing of a missing folder. So I only look for other files when the base file has a size above zero, since parts are only started after it fills up. I also let a failure in that listing pass: the total is then too low, which is much better than a log that cannot be opened at all.

The selected file must not be counted twice. Its content is already in Length, so it is left out of the sum. Both listings go through the same call with the same folder, so comparing the paths as strings should be enough. A newly named part cannot be in the listing yet, and the base file is added only when a part was chosen instead of it.

With the cap at 100 MB, parts at 10 MB and ten full files behind it, the eleventh file opens with about 100 MB already recorded. Under the present test its Length of a few hundred bytes is compared with 100 MB and writing goes on. Under the new one the sum is over the limit right away and lines are dropped. If the process restarts in the middle of the day the figure is rebuilt from disk, and a new date yields a new name and therefore a fresh total.

For the unit, OpenLog has the Encoding in hand when it builds the writer, so I store it and ask it for the byte count of each line, with the line break counted in the same encoding. The 98-character line then adds 200 in UTF-16 and still 100 in a single-byte encoding. The start banner is entered as a flat 276, which is a character estimate, so it has to go through the encoding as well. It becomes 552 in UTF-16 and stays 276 in UTF-8. A possible byte order mark is a few bytes at most and I ignore it.

Since the cap will now really take effect, dropping lines without a word becomes a trap for whoever reads the log: it would look as though the program had gone quiet. One notice with the limit in megabytes is enough. It is repeated for each newly opened file, because a restart after the cap is reached also writes a new start banner, and that banner needs its explanation. With a limit of zero or less the test drops every line from the start, which someone may use on purpose, so that case stays silent as it is today.

What callers notice is limited to that. Installations that today exceed LOG_maxfilesize by spreading a day over many parts will see the log stop at the limit, and that is the intent of the setting. Parts in multi-byte encodings become smaller and more numerous. File names, line format, the way both settings are read and the value set for m_CurrentLogFile before the selection are not touched.

A test should use a temporary folder with both limits at 10 MB, place a full base file there, and check that the next Write opens the first part, leaves the notice in it and keeps the line out. A second case with the cap well above the sum should show the line being written. For the unit, writing UTF-16 lines past 10 MB should give a base file just above that size and not one near 20 MB. The remote side runs the same selection, so it mainly needs a check that an empty folder still opens.

@@ -18,8 +18,9 @@
 		/// </summary>
 		private object m_LockObject = new object();
 		/// <summary>
-		/// Upper bound for the writer's Length. Once it is exceeded, Write drops further lines
-		/// instead of rolling over.
+		/// Upper bound for all files of one day together: the writer's Length plus
+		/// m_OtherPartsSize. Once it is exceeded, Write drops further lines instead of rolling
+		/// over.
 		/// </summary>
 		private long m_MaxSizeArch = (long)3 * 1024 * 1024 * 1024;
 		/// <summary>
@@ -31,10 +32,19 @@
 		private bool m_SilentMode;
 		private bool m_DontUseRemote;
 		/// <summary>
-		/// A running character count, not an encoded byte count. OpenLog seeds it from the file
-		/// size and Write adds the length of each line.
+		/// A running byte count of the current file. OpenLog seeds it from the file size and Write
+		/// adds the encoded size of each line.
 		/// </summary>
 		private long m_CurrentSize; // Current File Size
+		/// <summary>
+		/// Bytes held by the day's other log files, taken once when the current file is opened.
+		/// </summary>
+		private long m_OtherPartsSize;
+		/// <summary>
+		/// Encoding of the current file, used to measure lines in bytes.
+		/// </summary>
+		private Encoding m_LogEncoding = Encoding.Default;
+		private bool m_LimitReported; // Limit notice already written to the current file
 		private string m_BaseRoot = "";
 		private string m_BaseSubDir = "";
 		private string m_BasePrefix = "";
@@ -60,6 +70,7 @@
 			this.h_Clear = new ActivationLib.Objects.MethodInvokerSimple(this.Log_OnClear);
 			// Log max archive size
 			this.m_MaxSizeArch = (long)3 * 1024 * 1024 * 1024;
+			// LOG_maxfilesize limits all files of one day together, part files included.
 			// LOG_maxfilesize is read in megabytes. A positive value under 10 MB is raised to 10
 			// MB, and a value that fails to parse keeps the 3 GB default. For example, "4" becomes
 			// 10 MB and "2048" becomes 2 GB.
@@ -280,6 +291,21 @@
 		}
 
 		#region FILE AND DIR OPERATIONS ON LOG-FILES
+		/// <summary>
+		/// A negative size, such as for a missing file, is returned as 0.
+		/// </summary>
+		private static long GetLogFileSize(bool remote, string path)
+		{
+			long size = remote
+				? ActivationLib.Objects.FileServerManager.Log.FileGetSize(path)
+				: ActivationLib.Objects.FileOperator.GetFileSize(path);
+			return size >= 0 ? size : 0;
+		}
+		private static string[] GetLogFiles(bool remote, string dir, string pattern)
+		{
+			if (remote) return ActivationLib.Objects.FileServerManager.Log.DirectoryGetFiles(dir, pattern);
+			return System.IO.Directory.GetFiles(dir, pattern);
+		}
 		private static bool FileExists(string path)
 		{
 			return ActivationLib.Objects.FileServerManager.Log.Check_FileExists(path);
@@ -328,7 +354,8 @@
 		/// <summary>
 		/// Returns a new writer without storing it; the caller, Write, assigns m_LogWriter. It
 		/// yields null in silent mode, when a writer is still held, or when the remote server is
-		/// not ready.
+		/// not ready. Opening also sets the encoding and the sizes that Write checks against the
+		/// limits.
 		/// </summary>
 		public ILogWriter OpenLog()
 		{
@@ -382,6 +409,8 @@
 						}
 					}
 
+					this.m_LogEncoding = enc;
+
 					// Folder
 					string root = this.m_BaseRoot;
 					string sub = this.m_BaseSubDir;
@@ -396,42 +425,11 @@
 					// DontUseRemote is set.
 					if (!ActivationLib.Objects.FileServerManager.Log.IsConfigured || m_DontUseRemote)
 					{
-						// A negative size, such as for a missing file, is stored as 0 and does not
-						// trigger rollover.
-						long fss = ActivationLib.Objects.FileOperator.GetFileSize(path); this.m_CurrentSize = fss >= 0 ? fss : 0;
 						if ( ! System.IO.Directory.Exists(dir) )
 						{
 							 System.IO.Directory.CreateDirectory(dir);
 						}
-						int nn = 0;
-						// Each pass tries the next part number: _p01, _p02, and so on. The first
-						// existing part below the limit is reused. If no part with that number
-						// exists, a new one is named with the current HH-mm, e.g.
-						// "_p01(14-30).log". If every existing part with that number is full, fss
-						// stays at or above the limit and the loop tries the next number.
-						while ( ( m_MaxSizePart > 0 ) && ( fss >= m_MaxSizePart ) )
-						{
-							nn++;
-							string[] parts = System.IO.Directory.GetFiles(dir, String.Format("{0}{1}_p{2}*.log", pref, dt.ToString("yyyy-MM-dd"), nn.ToString("00")));
-							if (parts.Length > 0)
-							{
-								for (int j=0; j<parts.Length; j++)
-								{
-									path = parts[j];
-									fss = ActivationLib.Objects.FileOperator.GetFileSize(path); this.m_CurrentSize = fss >= 0 ? fss : 0;
-									if (fss < m_MaxSizePart)
-									{
-										break;
-									}
-								}
-							}
-							else
-							{
-								path = System.IO.Path.Combine(dir, String.Format("{0}{1}_p{2}({3}).log", pref, dt.ToString("yyyy-MM-dd"), nn.ToString("00"), dt.ToString("HH-mm")));
-								fss = 0; this.m_CurrentSize = fss;
-								break;
-							}
-						}
+						path = SelectLogFile(false, dir, path, dt);
 						// Opens in append mode, so reusing a part continues its content.
 						System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, enc);
 						return new LogWriterLocal(sw);
@@ -444,36 +442,73 @@
 						{
 							return null;
 						}
-						long fss = ActivationLib.Objects.FileServerManager.Log.FileGetSize(path); this.m_CurrentSize = fss >= 0 ? fss : 0;
-						int nn = 0;
-						while ((m_MaxSizePart > 0) && (fss >= m_MaxSizePart))
-						{
-							nn++;
-							string[] parts = ActivationLib.Objects.FileServerManager.Log.DirectoryGetFiles(dir, String.Format("{0}{1}_p{2}*.log", pref, dt.ToString("yyyy-MM-dd"), nn.ToString("00")));
-							if (parts.Length > 0)
-							{
-								for (int j = 0; j < parts.Length; j++)
-								{
-									path = parts[j];
-									fss = ActivationLib.Objects.FileServerManager.Log.FileGetSize(path); this.m_CurrentSize = fss >= 0 ? fss : 0;
-									if (fss < m_MaxSizePart)
-									{
-										break;
-									}
-								}
-							}
-							else
-							{
-								path = System.IO.Path.Combine(dir, String.Format("{0}{1}_p{2}({3}).log", pref, dt.ToString("yyyy-MM-dd"), nn.ToString("00"), dt.ToString("HH-mm")));
-								fss = 0; this.m_CurrentSize = fss;
-								break;
-							}
-						}
+						path = SelectLogFile(true, dir, path, dt);
 						return new LogWriterRemote(path, enc);
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the file to write to: the day's base file, or a part file once the base file is
+		/// full. Sets m_CurrentSize to the size of that file and m_OtherPartsSize to the size of
+		/// the day's remaining files.
+		/// </summary>
+		private string SelectLogFile(bool remote, string dir, string basePath, DateTime dt)
+		{
+			string name = String.Format("{0}{1}", this.m_BasePrefix, dt.ToString("yyyy-MM-dd"));
+			string path = basePath;
+			long baseSize = GetLogFileSize(remote, basePath);
+			long size = baseSize;
+			int nn = 0;
+			// Each pass tries the next part number: _p01, _p02, and so on. The first existing part
+			// below the limit is reused. If no part with that number exists, a new one is named
+			// with the current HH-mm, e.g. "_p01(14-30).log". If every existing part with that
+			// number is full, the loop tries the next number.
+			while ((m_MaxSizePart > 0) && (size >= m_MaxSizePart))
+			{
+				nn++;
+				string[] parts = GetLogFiles(remote, dir, String.Format("{0}_p{1}*.log", name, nn.ToString("00")));
+				if (parts.Length <= 0)
+				{
+					path = System.IO.Path.Combine(dir, String.Format("{0}_p{1}({2}).log", name, nn.ToString("00"), dt.ToString("HH-mm")));
+					size = 0;
+					break;
+				}
+				for (int j = 0; j < parts.Length; j++)
+				{
+					path = parts[j];
+					size = GetLogFileSize(remote, path);
+					if (size < m_MaxSizePart) break;
+				}
+			}
+			this.m_CurrentSize = size;
+
+			this.m_OtherPartsSize = 0;
+			// Parts are only started after the base file, so without one there is nothing to add.
+			if (baseSize > 0)
+			{
+				if (path != basePath) this.m_OtherPartsSize = baseSize;
+				try
+				{
+					string[] all = GetLogFiles(remote, dir, name + "_p*.log");
+					for (int i = 0; i < all.Length; i++)
+					{
+						if (all[i] != path) this.m_OtherPartsSize += GetLogFileSize(remote, all[i]);
+					}
+				}
+				catch { ; } // A failed listing must not keep the log from opening
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Bytes a line takes in the current file, line break included.
+		/// </summary>
+		private long GetLineSize(string line)
+		{
+			return (long)m_LogEncoding.GetByteCount(line) + m_LogEncoding.GetByteCount("\r\n");
 		}
 
 		/// <summary>
@@ -584,9 +619,10 @@
 							this.m_LogWriter.WriteLine("-------------- Log started -----------------------------------------------------------------");
 							this.m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
 							this.m_LogWriter.Flush();
-							// A fixed estimate of the banner's size, added to the size OpenLog
-							// seeded.
-							this.m_CurrentSize += 276;
+							// The banner is estimated at 276 characters. Their encoded size is
+							// added to the size OpenLog seeded.
+							this.m_CurrentSize += m_LogEncoding.GetByteCount(new string('-', 276));
+							this.m_LimitReported = false;
 						}
 					}
 				}
@@ -596,15 +632,26 @@
 					// m_LockObject.
 					lock ( m_LogWriter )
 					{
-                        if (m_LogWriter.Length > m_MaxSizeArch)
-                        {
+						if (m_OtherPartsSize + m_LogWriter.Length > m_MaxSizeArch)
+						{
+							// The notice is written once per opened file. A limit of zero or less
+							// drops every line and stays silent.
+							if (!m_LimitReported && m_MaxSizeArch > 0)
+							{
+								m_LimitReported = true;
+								string notice = String.Format("-------------- Log size limit of {0} MB reached, further lines of this day are dropped", m_MaxSizeArch / (1024 * 1024));
+								this.m_LogWriter.WriteLine(notice);
+								this.m_LogWriter.Flush();
+								this.m_CurrentSize += GetLineSize(notice);
+							}
 							return;
-                        }
+						}
 						string line = String.Format(formatted, args);
 						this.m_LogWriter.WriteLine(line);
 						this.m_LogWriter.Flush();
-						// Two is added for the line break, so a 98-character line counts as 100.
-						this.m_CurrentSize += line.Length+2;
+						// A 98-character line counts as 100 bytes in a single-byte encoding and as
+						// 200 in UTF-16.
+						this.m_CurrentSize += GetLineSize(line);
 					}
 				}
 			}
